When packaging a submission or starting its upload throws, the recording gets lost or stuck. For a new recording, such as when the package cannot be written or the stored token is missing, the failure lands in the video-processing error handling, which deletes the freshly recorded submission. On a retry, the same failure escapes the main-thread callback and leaves the row saved as in progress forever, and tapping it does nothing. Either way the user should keep the recording, see the row marked as an upload error with the reason, and be able to retry it.

UploadSub(SubViewModel) first runs CheckClientVersion. If that passes, it sets the row to InProgress, clears the stored error message and code, resets progress and saves. Then it packages, loads the token, builds the headers and hands the file to CrossFileUploader. The Error state is only ever written in two places: by the FileUploadError handler, which needs the uploader to have accepted the job and reported back, and by the version-check branch. Nothing in UploadSub handles an exception thrown after the InProgress save. That covers CreatePackageAsync failing, LoadOauthToken returning nothing so that oauthToken.IdToken throws, or UploadFileAsync throwing before it queues anything.

What happens next depends on who called it. In the new-submission flow, OnNewSubPopupPageOKContinued calls UploadSub(svm) as the last line of its big try. The exception falls into that method's catch blocks, which show "Video Processing Error" and call ViewModel.DeleteSub(sub). DeleteSub probably removes the local files too. So a packaging hiccup throws away a video the user has just recorded and that has already been transcoded successfully. The comment above AddSub even says the catch blocks remove the record if "upload" fails, so this is the designed path, and it is the wrong one for a failure that a retry can fix.

In the retry flow, OnAuthenticationCompleted queues an async lambda with Device.BeginInvokeOnMainThread and awaits UploadSub there. An exception from that lambda escapes an async void delegate with nothing to catch it. The row was already saved as InProgress. StatusClicked treats InProgress as a no-op, so even if the app survives, the submission can never be retried.

For example, take a new recording where CreatePackageAsync throws an IOException with message "Disk full". Today the user sees "Video Processing Error / Disk full" and the row disappears. After the fix, the row stays. UploadStatus is Error, FileUploadErrorMessage is "Disk full" and FileUploadStatusCode is 0, all saved. The user sees an "Upload Error" alert, and tapping the status later offers "Retry upload?" with "Previous error:Disk full\nCode: 0". Now take a retry where LoadOauthToken returns null. Today a NullReferenceException escapes with the row persisted as InProgress. After the fix, the row ends up in Error with that exception's message and code 0, and it can be retried again.

I want to fix this inside UploadSub, not in each caller. Both callers want the same outcome, and UploadSub is the method that already owns the row's upload state: it sets InProgress and it sets the version-check error. If it leaves the row in a consistent, saved state whatever happens, neither caller has to know about upload failures. Catching in OnNewSubPopupPageOKContinued would need a second try around a single call and special rules about when not to delete. Catching in the lambda in OnAuthenticationCompleted would repeat the same error marking a third time.

The try covers everything after the InProgress save: packaging, token load, header construction and the UploadFileAsync call. It follows the file's usual pattern of an AggregateException catch followed by a general Exception catch. For the aggregate case I join the inner messages with newlines, so the stored message and the alert show every inner cause, much as the location and geocoding handlers show each inner message. Each catch logs with Logger.Error as the geocoding and video-processing catches do, marks the row failed, and then shows an "Upload Error" alert. The alert matters in the retry flow, where nothing else would tell the user the retry went nowhere.

The error-marking steps already appear in full in the version-check branch, and I am about to need them twice more. So I pull them into one small helper that sets Error, stores the message and code, zeroes progress and awaits dataStore.SaveAsync. The version-check branch calls it with "App update required." and (int)HttpStatusCode.BadRequest, so its result stays exactly as it is. I leave the FileUploadError handler alone. It runs inside the uploader's event, deliberately does not await the save, and is already correct. Folding it in would change its timing for no gain.

I use status code 0 for these failures because no HTTP response exists to report. The reset before packaging also writes 0, but UploadStatus being Error is what StatusClicked switches on, so the two cannot be confused. I do not rethrow. A rethrow would send the new-submission flow back into its delete path, and that is exactly what I am trying to avoid.

Some edge cases still need thought. If the uploader both throws and raises FileUploadError for the same tag, both paths write Error, and the last writer's message wins, which is harmless. For a retry to work, svm.Sub has to carry everything CreatePackageAsync needs. In the new flow, VideoPath is assigned and the thumbnail generated before UploadSub runs, so a later retry packages the same transcoded file. Failures before UploadSub still delete the record as they do today, since transcoding or thumbnail errors leave nothing worth retrying. The comment above AddSub has to say that upload failures no longer take that path. The summary on UploadSub also has to be rewritten, because it currently says a crash mid-upload leaves the row InProgress. That stays true only for the app dying outright, not for an exception. I also add a note in OnAuthenticationCompleted that an upload which fails to start is reported on the row rather than thrown out of the lambda.

The overlay is unaffected. In the new flow, the finally block in OnNewSubPopupPageOKContinued still hides aiLayout and ai after UploadSub returns, and the alert is simply shown before that. In the retry flow, no overlay is raised around UploadSub. The uploadSub field is already cleared before the call, so a further retry is allowed as soon as the row shows Error.

Callers see one difference: UploadSub no longer throws for packaging or upload-start failures. Its signature and the Sub overload are unchanged, and the version-check result is identical.

A test should pin down several things. A packaging service that throws leaves the row present, with UploadStatus Error, the exception's message stored, status code 0 and a save performed. A new submission whose upload fails to start is not deleted. An AggregateException stores the newline-joined inner messages. The version-check failure still yields "App update required." with 400. A successful packaging run still calls UploadFileAsync with the package file name, without extension, as its tag.

@@ -273,7 +273,8 @@
 		public async Task OnAuthenticationCompleted(OauthToken oauthToken)
 		{
 			// Callbacks may arrive off the UI thread, so the work is queued on the main thread.
-			// The field is read and cleared there before the upload starts.
+			// The field is read and cleared there before the upload starts. An upload that fails
+			// to start is reported on the row by UploadSub rather than thrown out of this lambda.
 			Device.BeginInvokeOnMainThread(async () => {
 				if (this.uploadSub != null)
 				{
@@ -519,7 +520,8 @@
 				Logger.Info("Video recorded");
 
 				// The record is added before any file work, so the catch blocks can remove it if
-				// transcoding, thumbnails or upload fail.
+				// transcoding or thumbnails fail. Upload failures are handled inside UploadSub,
+				// which keeps the recording and marks the row for retry instead.
 				var svm = await ViewModel.AddSub(sub);
 
 				Directory.CreateDirectory(packageDirectory);
@@ -584,18 +586,16 @@
 
 		/// <summary>
 		/// A failed version check marks the row as an error with status 400, so StatusClicked will
-		/// offer a retry. Otherwise the error state is reset and saved before packaging, so a crash
-		/// mid-upload leaves it InProgress.
+		/// offer a retry. Otherwise the error state is reset and saved before packaging, so an app
+		/// crash mid-upload leaves it InProgress. An exception from packaging, loading the token or
+		/// starting the upload marks the row as an error with status 0 instead, keeping the
+		/// recording so it can be retried.
 		/// </summary>
 		public async Task UploadSub(SubViewModel svm)
 		{
 			if (!await CheckClientVersion())
 			{
-				svm.UploadStatus = SubUploadStatus.Error;
-				svm.Sub.FileUploadErrorMessage = "App update required.";
-				svm.Sub.FileUploadStatusCode = (int)System.Net.HttpStatusCode.BadRequest;
-				svm.UploadProgress = 0.0;
-				await dataStore.SaveAsync();
+				await MarkUploadFailed(svm, "App update required.", (int)System.Net.HttpStatusCode.BadRequest);
 				return;
 			}
 
@@ -605,29 +605,58 @@
 			svm.UploadProgress = 0.0;
 			await dataStore.SaveAsync();
 
-			string packagePath = await submissionPackagingService.CreatePackageAsync(svm.Sub);
-			Logger.Info("PackageCreated");
-
-			var oauthToken = await oauthService.LoadOauthToken();
-
-			var uploader = CrossFileUploader.Current;
-
-			// Tag is the Id for the sub so that we can track it in the CrossFileUploader
-			var headers = new Dictionary<string, string>() {
-				{ "Id-Token", oauthToken.IdToken },
-				{ "Client-Version", Xamarin.Essentials.VersionTracking.CurrentVersion },
-			};
-
-			var fpi = new FilePathItem("uploads",  packagePath);
-			var uploaderFilePath = new FilePathItem[] { fpi };
-
-			// The tag is the package file name without extension, and the event handlers compare
-			// it to the submission Id. The package must therefore be named after the submission
-			// id, or progress and results never reach the row.
-			await uploader.UploadFileAsync(
-				ServiceContainer.Resolve<AppInfoService>().UploadUrl, uploaderFilePath,
-				Path.GetFileNameWithoutExtension(packagePath), headers, null, null
-			);
+			try
+			{
+				string packagePath = await submissionPackagingService.CreatePackageAsync(svm.Sub);
+				Logger.Info("PackageCreated");
+
+				var oauthToken = await oauthService.LoadOauthToken();
+
+				var uploader = CrossFileUploader.Current;
+
+				// Tag is the Id for the sub so that we can track it in the CrossFileUploader
+				var headers = new Dictionary<string, string>() {
+					{ "Id-Token", oauthToken.IdToken },
+					{ "Client-Version", Xamarin.Essentials.VersionTracking.CurrentVersion },
+				};
+
+				var fpi = new FilePathItem("uploads",  packagePath);
+				var uploaderFilePath = new FilePathItem[] { fpi };
+
+				// The tag is the package file name without extension, and the event handlers compare
+				// it to the submission Id. The package must therefore be named after the submission
+				// id, or progress and results never reach the row.
+				await uploader.UploadFileAsync(
+					ServiceContainer.Resolve<AppInfoService>().UploadUrl, uploaderFilePath,
+					Path.GetFileNameWithoutExtension(packagePath), headers, null, null
+				);
+			}
+			catch (AggregateException exc)
+			{
+				Logger.Error(exc);
+				var message = string.Join("\n", exc.InnerExceptions.Select(inner => inner.Message));
+				await MarkUploadFailed(svm, message, 0);
+				await DisplayAlert("Upload Error", message, "OK");
+			}
+			catch (Exception exc)
+			{
+				Logger.Error(exc);
+				await MarkUploadFailed(svm, exc.Message, 0);
+				await DisplayAlert("Upload Error", exc.Message, "OK");
+			}
+		}
+
+		/// <summary>
+		/// Puts the row into the Error state with the given message and status code and saves it,
+		/// so StatusClicked shows them in the retry prompt.
+		/// </summary>
+		protected async Task MarkUploadFailed(SubViewModel svm, string message, int statusCode)
+		{
+			svm.UploadStatus = SubUploadStatus.Error;
+			svm.Sub.FileUploadErrorMessage = message;
+			svm.Sub.FileUploadStatusCode = statusCode;
+			svm.UploadProgress = 0.0;
+			await dataStore.SaveAsync();
 		}
 
 		/// <summary>
